The planing-hull solver lets the bottom carry the whole weight of the boat at every speed. A stern foil, trim tab or interceptor that carries part of the weight, and changes the running trim by where it pushes, can only be entered as extra drag, so its main effect is lost. We want to describe such a device by its lift area, drag area and position, and get trim, resistance and power with it included. A speed at which the device would lift the whole hull must be flagged, not solved. Existing calls must return what they return today.

The solver works out one point per speed. For each it forms a load coefficient CLbeta from inp.WeightN, scans the trim for a change of sign in the moment about the CG, and computes the drag at that trim. The weight enters in four places: CLbeta, the thrust, the normal force on the bottom, and InducedDrag. In all four it is the full weight, so nothing but the bottom and the thrust line ever holds the boat up.

That is a real gap for planing craft, because stern devices are fitted precisely to carry load and to push the bow down. The only opening for them today is inp.AppendageCdA, which is multiplied by the dynamic pressure and added after the trim is settled. A tab entered that way costs resistance and gives nothing back, so the comparison a designer wants always comes out against the device.

The mechanics are simple if the lift is taken as vertical and proportional to the dynamic pressure. The bottom then carries the weight less the device lift, and that reduced load replaces the weight in all four places. The lift also adds its own moment about the CG. Treating only some of these would be wrong: a smaller CLbeta with the full weight still in the normal force would pair one load with the wetted length of another.

For the moment I take the lift times the horizontal distance of its point of action ahead of the CG. With the hull trimmed by tau, a point that lies some distance ahead along the keel and some distance above the CG sits at ahead times cos(tau) minus above times sin(tau). The moment is already bow-up positive, as the term normal times (CentreOfPressure minus LcgFromTransom) shows, so lift aft of the CG comes out negative, which is bow down, as it should.

A method specific to flaps, with chord, span and deflection, is the obvious alternative. I prefer lift and drag areas because they cover a foil, a tab and an interceptor alike, bring no new empirical constants into the solver, and follow the form AppendageCdA already has. The price is that the lift does not vary with trim. That is a fair approximation for a tab at a set angle and a rougher one for a fixed foil, so the documentation of the new type has to say it.

The device drag joins AppendageDrag. Appendage drag takes no part in the moment balance at present, and the thrust there covers only the weight component and the bottom friction. I keep that treatment for the device too. Putting one appendage's drag into the balance while the others stay out would be inconsistent, and bringing them all in would change existing results.

Take a 100000 N boat with a 3 m beam at 15 m/s in water of 1025 kg/m³. The dynamic pressure is 115312.5 Pa and CLbeta today is 100000 / 1037812.5, about 0.0964. With a lift area of 0.10 m² the device carries 11531.25 N, the bottom is left with 88468.75 N, and CLbeta falls to about 0.0852. At an equal trim of 4 degrees InducedDrag goes from about 6993 N to about 6186 N, and a drag area of 0.02 m² would add 2306.25 N to AppendageDrag.

Place that device at the transom on the keel, with the CG 5 m forward and 1 m up. At 4 degrees the horizontal arm is about -4.92 m, so the moment is about -56700 N·m, bow down. The present balance has no term that could hold it. The solved trim therefore moves as well, and the fixed-trim figures above are only part of the effect.

The awkward case is a device that carries everything. With a lift area of 1.0 m² at the same speed the lift is 115312.5 N, more than the weight, and the load on the bottom is negative. CL0 from a negative coefficient is probably not a number, and at a load of exactly zero the scan might even settle on a meaningless sliver of wetted length. I want such a speed recognised before the scan, left unconverged, and given a warning that says why, in place of the general one about no trim equilibrium.

The drag of such a point needs care too. No trim is evaluated, so TrimDeg probably stays at zero, and the whisker-spray area is b² over a term with sin 2α, where α vanishes with the trim. Evaluating it would give no finite answer. A hull clear of the water has no spray, so the whisker term is simply zero there, while appendage and air drag still count.

Existing callers matter most. The Grasshopper component, the validation suite and the tests all call SolveCurve with three arguments, so that form stays and passes a device whose areas are zero. Its lift is zero, the load is exactly the weight, and the extra moment and drag terms add zero. The lifted-clear condition also asks for a positive lift, so an odd input such as zero weight goes through the scan as it does now. Forming the dynamic pressure once at the top and reusing it for CLbeta multiplies the same factors in the same order, so that figure does not move either.

I considered a null device for the plain case, but then each use would need its own check. A device with zero areas runs through the same formulas and leaves one path to verify. Negative lift area needs no special handling: it stands for a downward force, the load rises above the weight, and the lifted-clear condition can never hold.

The inputs class would be another home for these values, but a separate small type keeps the change within the solver and lets one set of hull inputs be run with and without a device. The Grasshopper component will still need its own inputs before users there can reach this; that is separate work.

A test should pin four things. The three-argument call and a zero device must give equal points over a range of speeds. A lift placed exactly at the CG must leave only the load effect, and the same lift moved to the transom should run at a lower trim. InducedDrag must equal the reduced load times the tangent of the solved trim. Finally, a device that outlifts the weight must return an unconverged point with the new warning and a finite TotalResistance.

@@ -8,7 +8,8 @@
     /// Savitsky (1964) long-form method for a prismatic planing hull. For each speed the running trim is the one at
     /// which the moments about the CG balance: the bottom pressure force at the centre of pressure, the friction drag
     /// along the bottom (lever a = VCG - b/4 tan(beta)) and the thrust along the shaft line (lever f, angle epsilon).
-    /// Drag and power follow at that trim.
+    /// Drag and power follow at that trim. A lifting device, when given, takes its share of the weight off the bottom
+    /// and adds the moment of its lift to the balance.
     /// </summary>
     public static class SavitskySolver
     {
@@ -19,46 +20,64 @@
         /// <summary>One solved point per speed, in the order given.</summary>
         public static List<SavitskyPoint> SolveCurve(SavitskyInputs inputs, FluidProperties fluid, List<double> speedsKn)
         {
+            return SolveCurve(inputs, fluid, speedsKn, new SavitskyLiftDevice());
+        }
+
+        /// <summary>One solved point per speed, in the order given, for a hull that also carries a lifting device.
+        /// CLbeta, CL0 and the induced drag are those of the load left on the bottom; the drag of the device is part
+        /// of the appendage drag. A speed at which the device lifts the whole weight is not solved and gets a
+        /// warning.</summary>
+        public static List<SavitskyPoint> SolveCurve(SavitskyInputs inputs, FluidProperties fluid, List<double> speedsKn,
+            SavitskyLiftDevice device)
+        {
             var pts = new List<SavitskyPoint>();
-            foreach (double kn in speedsKn) pts.Add(SolveSpeed(inputs, fluid, kn));
+            foreach (double kn in speedsKn) pts.Add(SolveSpeed(inputs, fluid, device, kn));
             return pts;
         }
 
-        private static SavitskyPoint SolveSpeed(SavitskyInputs inp, FluidProperties fluid, double knots)
+        private static SavitskyPoint SolveSpeed(SavitskyInputs inp, FluidProperties fluid, SavitskyLiftDevice device, double knots)
         {
             double v = knots * KnotsToMs, b = inp.Beam;
             var p = new SavitskyPoint { SpeedKnots = knots, SpeedMs = v };
             p.Cv = v / Math.Sqrt(fluid.G * b);
-            p.CLbeta = inp.WeightN / (0.5 * fluid.Rho * v * v * b * b);
-            p.CL0 = SolveCL0(p.CLbeta, inp.DeadriseDeg);
-
-            // Scan the trim for the first change of sign of the moment about the CG, then bisect.
+
+            // The bottom carries the weight less the lift of the device.
+            double q = 0.5 * fluid.Rho * v * v;
+            double liftN = q * device.ClA, load = inp.WeightN - liftN;
+            bool liftedClear = liftN > 0.0 && load <= 0.0;
+            p.CLbeta = load / (q * b * b);
+            p.CL0 = liftedClear ? 0.0 : SolveCL0(p.CLbeta, inp.DeadriseDeg);
+
+            // Scan the trim for the first change of sign of the moment about the CG, then bisect. Without load on the
+            // bottom there is nothing to scan.
             double lo = double.NaN, mLo = double.NaN;
-            for (double tau = TrimLoDeg; tau <= TrimHiDeg + 1e-9 && !p.Converged; tau += TrimStepDeg)
-            {
-                if (!Evaluate(inp, fluid, p, tau, out double m)) continue;
+            for (double tau = TrimLoDeg; !liftedClear && tau <= TrimHiDeg + 1e-9 && !p.Converged; tau += TrimStepDeg)
+            {
+                if (!Evaluate(inp, fluid, device, liftN, p, tau, out double m)) continue;
                 if (!double.IsNaN(mLo) && Math.Sign(m) != Math.Sign(mLo))
                 {
                     double hi = tau;
                     for (int i = 0; i < 80 && hi - lo > 1e-9; i++)
                     {
                         double mid = 0.5 * (lo + hi);
-                        if (Evaluate(inp, fluid, p, mid, out double mm) && Math.Sign(mm) == Math.Sign(mLo)) lo = mid;
+                        if (Evaluate(inp, fluid, device, liftN, p, mid, out double mm) && Math.Sign(mm) == Math.Sign(mLo)) lo = mid;
                         else hi = mid;
                     }
-                    p.Converged = Evaluate(inp, fluid, p, 0.5 * (lo + hi), out _);
+                    p.Converged = Evaluate(inp, fluid, device, liftN, p, 0.5 * (lo + hi), out _);
                 }
                 lo = tau; mLo = m;
             }
-            if (!p.Converged)
+            if (liftedClear)
+                p.Warnings.Add($"Device lift {liftN:0} N carries the whole weight; no load is left on the bottom.");
+            else if (!p.Converged)
                 p.Warnings.Add($"No trim equilibrium between {TrimLoDeg} and {TrimHiDeg} deg.");
 
-            // Drag and power at the solved trim.
-            double tr = p.TrimDeg * Math.PI / 180.0, q = 0.5 * fluid.Rho * v * v;
-            p.InducedDrag = inp.WeightN * Math.Tan(tr);
-            p.WhiskerSprayDrag = inp.IncludeWhiskerSpray ? WhiskerSpray(inp, fluid, v, tr) : 0.0;
+            // Drag and power at the solved trim. A hull lifted clear of the water throws no spray.
+            double tr = p.TrimDeg * Math.PI / 180.0;
+            p.InducedDrag = load * Math.Tan(tr);
+            p.WhiskerSprayDrag = inp.IncludeWhiskerSpray && !liftedClear ? WhiskerSpray(inp, fluid, v, tr) : 0.0;
             p.BareHullResistance = p.InducedDrag + (p.FrictionDrag + p.WhiskerSprayDrag) / Math.Cos(tr);
-            p.AppendageDrag = q * inp.AppendageCdA;
+            p.AppendageDrag = q * (inp.AppendageCdA + device.CdA);
             p.AirDrag = 0.5 * inp.RhoAir * inp.AirCd * inp.AirFrontalArea * v * v;
             p.TotalResistance = p.BareHullResistance + p.AppendageDrag + p.AirDrag;
             p.EffectivePowerKw = p.TotalResistance * v / 1000.0;
@@ -91,7 +110,8 @@
 
         /// <summary>Fills the wetted geometry and friction of the point at trim tauDeg; the moment about the CG
         /// (bow-up positive) comes back in moment. False when no wetted length carries the load.</summary>
-        private static bool Evaluate(SavitskyInputs inp, FluidProperties fluid, SavitskyPoint p, double tauDeg, out double moment)
+        private static bool Evaluate(SavitskyInputs inp, FluidProperties fluid, SavitskyLiftDevice device, double liftN,
+            SavitskyPoint p, double tauDeg, out double moment)
         {
             moment = double.NaN;
             double b = inp.Beam, beta = inp.DeadriseDeg * Math.PI / 180.0, tau = tauDeg * Math.PI / 180.0;
@@ -121,13 +141,24 @@
             p.FrictionDrag = 0.5 * fluid.Rho * p.MeanBottomVelocity * p.MeanBottomVelocity * p.WettedArea * p.Cf;
             p.CentreOfPressure = p.Lm * (0.75 - 1.0 / (5.21 * p.Cv * p.Cv / (lam * lam) + 2.39));
 
-            // Forces along and normal to the keel: thrust T cos(eps) = W sin(tau) + Df; N = W cos(tau) - T sin(eps).
-            double eps = inp.ThrustAngleDeg * Math.PI / 180.0;
-            double thrust = (inp.WeightN * Math.Sin(tau) + p.FrictionDrag) / Math.Cos(eps);
-            double normal = inp.WeightN * Math.Cos(tau) - thrust * Math.Sin(eps);
+            // Forces along and normal to the keel, with P = W less the device lift:
+            // thrust T cos(eps) = P sin(tau) + Df; N = P cos(tau) - T sin(eps).
+            double eps = inp.ThrustAngleDeg * Math.PI / 180.0, load = inp.WeightN - liftN;
+            double thrust = (load * Math.Sin(tau) + p.FrictionDrag) / Math.Cos(eps);
+            double normal = load * Math.Cos(tau) - thrust * Math.Sin(eps);
             double a = inp.VcgAboveKeel - 0.25 * b * Math.Tan(beta);
-            moment = normal * (p.CentreOfPressure - inp.LcgFromTransom) - p.FrictionDrag * a + thrust * inp.ThrustLeverBelowCg;
+            moment = normal * (p.CentreOfPressure - inp.LcgFromTransom) - p.FrictionDrag * a + thrust * inp.ThrustLeverBelowCg
+                + DeviceMoment(inp, device, liftN, tau);
             return !double.IsNaN(moment);
+        }
+
+        /// <summary>Moment about the CG (bow-up positive) of the vertical device lift at trim tau in radians: the lift
+        /// times the horizontal distance of its point of action ahead of the CG.</summary>
+        private static double DeviceMoment(SavitskyInputs inp, SavitskyLiftDevice device, double liftN, double tau)
+        {
+            double ahead = device.FromTransom - inp.LcgFromTransom;
+            double above = device.AboveKeel - inp.VcgAboveKeel;
+            return liftN * (ahead * Math.Cos(tau) - above * Math.Sin(tau));
         }
 
         /// <summary>Whisker spray (Savitsky, DeLorme and Datla 2007): the sheet ahead of the stagnation line, wetted
@@ -160,4 +191,24 @@
             return cf;
         }
     }
+
+    /// <summary>
+    /// A device that carries part of the weight beside the planing bottom: stern foil, trim tab or interceptor. Its lift
+    /// is vertical; lift and drag grow with the square of the speed and do not depend on the trim. The drag counts as
+    /// appendage drag and, like it, stays out of the moment balance. With all values zero it has no effect.
+    /// </summary>
+    public sealed class SavitskyLiftDevice
+    {
+        /// <summary>Lift coefficient times area (m²), positive upward.</summary>
+        public double ClA { get; set; }
+
+        /// <summary>Drag coefficient times area (m²), on top of the appendage CdA of the hull.</summary>
+        public double CdA { get; set; }
+
+        /// <summary>Point of action of the lift forward of the transom (m), along the keel; negative when aft of it.</summary>
+        public double FromTransom { get; set; }
+
+        /// <summary>Point of action of the lift above the keel (m), normal to it; negative when below.</summary>
+        public double AboveKeel { get; set; }
+    }
 }
